In the printers window, Up and Down move the selected printers by only one position per click. In a long list, taking a printer from the bottom to the top means clicking once for every row in between, and scattered printers are just as slow to gather at one end. Holding Shift while using Up or Down should send all selected printers straight to the top or bottom of the list. They should keep their relative order and stay selected, and the view should follow them. Without Shift, both buttons should behave exactly as they do now.

The Up handler sorts the selected rows by their position in PrintersList and, for each one, removes it and inserts it again at i - 1. The Down handler does the mirror of this with i + 1. Those are the only two destinations there are, so a click can never carry a row further than one position. A row at index 30 that belongs at index 0 needs thirty clicks, and each of them also clears and rebuilds the selection.

The need is for a longer move. The order the user arranges here matters outside this window: on Save, the main window takes PrintersList over as the saved real-time or history printer list. Arranging that order is therefore a main purpose of the window, and a quick way to reach either end is worth having.

I could add two new buttons, but that means new layout and probably new translated labels, for an action that is a stronger form of one that already exists. Calling the one-step move repeatedly until nothing changes would give the right order, but it would raise a pair of collection changes for every position crossed. A Shift modifier on the existing buttons keeps the action where the user already looks for it and needs a single removal and insertion per row. The cost is that nothing on screen announces it, so a tooltip on the two buttons would be a sensible later addition.

The modifier can be read from Keyboard.Modifiers in System.Windows.Input, which is part of WPF, so the only new dependency is a using directive. I mask it with ModifierKeys.Shift instead of comparing for equality, so Shift still counts when another modifier happens to be down. Both handlers ask the same question, so one small helper answers it, and each handler stores the answer before its loop so that every row in one click is treated alike.

For the target position, the sorted selection already gives what I need. When moving to the top, the selected row number j belongs at index j. When moving to the bottom, it belongs at PrintersList.Count - pdl.Count + j. Each handler computes a target that starts as the current index, sets it according to the mode, and moves the row only if the target differs. The neighbour test stays in the one-step branch alone, because in the long move a selected neighbour is no reason to stay put.

The existing processing order also suits the long move. Going up, rows are handled from top to bottom, so taking a row out at i and inserting it at a smaller index leaves everything below i where it was, including the selected rows still waiting. Going down, rows are handled from bottom to top, and the rows above i are equally undisturbed. The insertion index is valid too: the largest downward target is PrintersList.Count - 1, which is exactly the end of the list once the row has been taken out.

Take [A,B,C,D] with B and D selected. Up today gives [B,A,C,D] after the first row and [B,A,D,C] after the second. With Shift held, B goes to index 0 and D to index 1, giving [B,D,A,C]. For Down, take A and C selected: today the result is [B,A,D,C], while with Shift C goes to index 3 and A to index 2, giving [B,D,A,C]. Without Shift the conditions and the destinations i - 1 and i + 1 are the same as before, so the plain results do not change.

If the selection already sits together at the requested end, every target equals the current index and the collection is left alone. If every row is selected, the same is true. A selection with a gap, such as A and D, closes up under Shift into [A,D,B,C], which is what sending all of them to the top should mean.

A long move can carry the rows out of sight, which a one-step move rarely does. After a Shift move I therefore scroll to the first selected row when going up and to the last when going down. This needs at least one selected row; the handlers probably already guarantee that before they reach this point, and I have to make sure of it. The selection is still restored afterwards by the existing Clear and re-add steps, and the comments describing the two buttons need to mention the new behaviour.

A test should pin down the two [A,B,C,D] examples with and without Shift, the gapped selection, and a block already at the end, where no collection change should be raised. It should also check that the same rows are selected afterwards. Since the handlers read the live keyboard state, the Shift cases probably need UI automation or a manual check.

@@ -2,7 +2,8 @@
  * Lets the user reorder, check or uncheck, and show or hide a list of printers, working on copies
  * of the PrinterData items it is given. UpdatePrintersList builds the copied PrintersList and
  * binds it to PrintersListView, and each button handler snapshots the current selection, edits
- * PrintersList in place and restores the selection. Rows whose flags change are removed and
+ * PrintersList in place and restores the selection. Holding Shift with Up or Down moves the
+ * selected rows to the top or bottom of the list. Rows whose flags change are removed and
  * re-inserted at the same index so the collection raises change events and the view redraws them.
  * SelectionChanged re-enables the buttons and disables those that would do nothing for a single
  * row. Result records whether Save or Cancel closed the window.
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Monitor
@@ -190,8 +192,18 @@
         }
 
         /// <summary>
+        /// True while Shift is held, which makes UpButton and DownButton move the selected rows to
+        /// the end of the list instead of by one.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Moves each selected row up by one while keeping their relative order; a row never jumps
-        /// over another selected row.
+        /// over another selected row. With Shift held, the selected rows are gathered at the top of
+        /// the list instead.
         /// </summary>
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
@@ -207,17 +219,28 @@
                 // slot below it for the next selected row. Example: [A,B,C,D] with B and D
                 // selected gives [B,A,C,D], then [B,A,D,C].
                 pdl = pdl.OrderBy(p => PrintersList.IndexOf(p)).ToList();
+                bool toTop = IsMoveToEndRequested();
                 for (int j = 0; j < pdl.Count; j++)
                 {
                     int i = PrintersList.IndexOf(pdl[j]);
+                    int target = i;
+                    // Example with Shift: [A,B,C,D] with B and D selected gives [B,D,A,C].
+                    if (toTop)
+                        target = j;
                     // A row at index 0, or one whose upper neighbour is also selected, stays put,
                     // so a selected block at the top does not move.
-                    if (i > 0 && !pdl.Contains(PrintersList[i - 1]))
+                    else if (i > 0 && !pdl.Contains(PrintersList[i - 1]))
+                        target = i - 1;
+
+                    if (target != i)
                     {
                         PrintersList.RemoveAt(i);
-                        PrintersList.Insert(i - 1, pdl[j]);
+                        PrintersList.Insert(target, pdl[j]);
                     }
                 }
+                // A long move can take the rows out of the visible part of the list.
+                if (toTop)
+                    PrintersListView.ScrollIntoView(pdl[0]);
 
                 PrintersListView.SelectedItems.Clear();
                 foreach (PrinterData pd in pdl)
@@ -229,7 +252,8 @@
 
         /// <summary>
         /// Mirror of UpButton_Click: moves each selected row down by one, leaving rows at the
-        /// bottom or under a selected neighbour in place.
+        /// bottom or under a selected neighbour in place. With Shift held, the selected rows are
+        /// gathered at the bottom of the list instead.
         /// </summary>
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
@@ -242,17 +266,26 @@
                 }
 
                 pdl = pdl.OrderBy(p => PrintersList.IndexOf(p)).ToList();
+                bool toBottom = IsMoveToEndRequested();
                 // Rows are handled from bottom to top for the same reason UpButton goes top to
                 // bottom.
                 for (int j = pdl.Count - 1; j >= 0; j--)
                 {
                     int i = PrintersList.IndexOf(pdl[j]);
-                    if (i < PrintersList.Count - 1 && !pdl.Contains(PrintersList[i + 1]))
+                    int target = i;
+                    if (toBottom)
+                        target = PrintersList.Count - pdl.Count + j;
+                    else if (i < PrintersList.Count - 1 && !pdl.Contains(PrintersList[i + 1]))
+                        target = i + 1;
+
+                    if (target != i)
                     {
                         PrintersList.RemoveAt(i);
-                        PrintersList.Insert(i + 1, pdl[j]);
+                        PrintersList.Insert(target, pdl[j]);
                     }
                 }
+                if (toBottom)
+                    PrintersListView.ScrollIntoView(pdl[pdl.Count - 1]);
                 PrintersListView.SelectedItems.Clear();
                 foreach (PrinterData pd in pdl)
                 {
